Menus that walk the player mock to its place give no way to end that walk early. The mock always spends its full walking_time frames moving before it goes idle and the after-walk hook runs. The only way to interrupt it is to stop every coroutine on the menu, which leaves the mock mid-screen in its walk animation and never runs the hook. A menu should be able to finish a walk in progress on request, for example when the player taps to skip it. The mock should land at its place, go idle and run the usual after-walk step, and other code should be able to tell whether a walk is still going on.

DoWalkToPlace moves playerMockAnchor by a fixed dx each frame for walking_time frames. It keeps buttonOnCharAnchor in step, then snaps both anchors to PLAYERMOCK_PLACEX and PLAYERMOCK_PLACEY, sets the idle animation and calls DoSomethingAfterWalk. Nothing inside the loop checks any condition that could end it early, so once the coroutine starts it always runs to the end. The only outside control is StopWhateverDoing, which calls StopAllCoroutines. That stops the walk where it is and skips the snap, the idle state and the hook together.

Take the default values. Walking from x 0 to 400 over 60 frames gives dx of about 6.67. If the menu wants to cut the walk short after 10 frames, all it can do today is stop every coroutine. The anchor then stays near x 66.7 in the walk animation, and subclasses that do their setup in DoSomethingAfterWalk never get it. Under the new lines the menu asks for a skip instead. On the next frame the loop breaks, the existing snap puts the anchor at 400, 122 along with the button anchor, the mock goes idle and the hook runs exactly once.

I want a request rather than a method that does the finishing work itself. That is because the finishing steps already live at the end of the coroutine. Letting the coroutine reach them keeps one path to the end state, so the snap, the idle animation and the hook cannot drift apart between a normal walk and a skipped one. A direct "place now" method would need StopCoroutine on a coroutine that subclasses start themselves, probably by reference or by name, and this class has no handle on it. So a private bSkipWalkRequested flag, checked at the top of each loop pass, is the simplest fit. The public SkipWalk method sets it.

The flag is set only while a walk is actually running. I add a bIsWalking property with a private setter, in the same auto-property style as bAvatarBGShow. DoWalkToPlace sets it true at the start and false just before calling DoSomethingAfterWalk. Without that guard, a SkipWalk call made while the mock stands idle would be left pending and would silently cut short the next walk. Clearing the request at the start of every walk covers the same risk from the other side. The property also lets a menu or the manager ask whether the mock is still on its way.

StopWhateverDoing has to take part. UIManager calls it when leaving a menu, and StopAllCoroutines kills the walk before it can clear its own state. If I left that alone, bIsWalking would stay true for good after an interrupted walk and SkipWalk would keep arming the flag. So StopWhateverDoing now resets both values after stopping the coroutines. Its behaviour for callers is otherwise the same.

For edge cases, a skip requested before the first loop pass finishes, or during the first yielded frame, breaks before or after a single step and still ends at the exact place. The facing direction was set before the loop and stays as it was, which is correct for where the mock ends up. A skip on the last frame gives the same result as a normal finish. I leave walking_time values of zero or less alone; that division problem is unrelated to skipping.

The comment above the snap currently says it only removes rounding drift. That is no longer the whole story, since the snap now also finishes a skipped walk, so I reword it. No public names or defaults change. What callers see is the new SkipWalk method and bIsWalking property, plus StopWhateverDoing now clearing the walk state.

A test should pin down several things. Requesting a skip mid-walk leaves the anchor and the button anchor at PLAYERMOCK_PLACEX and PLAYERMOCK_PLACEY, in idle, with DoSomethingAfterWalk run once. bIsWalking is true during a walk and false afterwards. SkipWalk called while idle does not shorten the following walk. After StopWhateverDoing, bIsWalking reads false.

@@ -48,6 +48,25 @@
 	/// Hook called once the walk coroutine has snapped the mock to its place.
 	/// </summary>
 	virtual protected void DoSomethingAfterWalk(){}
+
+	/// <summary>
+	/// True while DoWalkToPlace is moving the mock towards its place.
+	/// </summary>
+	public bool bIsWalking {
+		get; private set;
+	}
+
+	bool bSkipWalkRequested = false;
+
+	/// <summary>
+	/// Ends a walk in progress early: on its next frame the walk snaps the mock to its place,
+	/// sets it idle and runs DoSomethingAfterWalk. Does nothing when no walk is running.
+	/// </summary>
+	public void SkipWalk(){
+		if(bIsWalking){
+			bSkipWalkRequested = true;
+		}
+	}
 				
 	/// <summary>
 	/// The flag changes only when avatarSprite exists; without it, bAvatarBGShow keeps its old
@@ -79,6 +98,9 @@
 		float destX = PLAYERMOCK_PLACEX;
 		float destY = PLAYERMOCK_PLACEY;
 		
+		bIsWalking = true;
+		bSkipWalkRequested = false;
+		
 		// Per-frame step over walking_time frames. Going from x 0 to the default 400 over 60
 		// frames gives dx of about 6.67.
 		float dx = (destX - playerMockAnchor.x)/walking_time;
@@ -92,6 +114,9 @@
 		playerMock.SetAnimState("walk");
 		
 		for(int i = 0; i < walking_time; i++){
+			if(bSkipWalkRequested){
+				break;
+			}
 			playerMockAnchor.x += dx;
 			playerMockAnchor.y = destY;
 											
@@ -102,7 +127,8 @@
 			}
 			yield return null;
 		}
-		// Snapping to the exact place removes any rounding drift left by adding dx every frame.
+		// Snapping to the exact place removes any rounding drift left by adding dx every frame,
+		// and also finishes a walk that was skipped part way.
 		playerMockAnchor.x = PLAYERMOCK_PLACEX;
 		playerMockAnchor.y = PLAYERMOCK_PLACEY;
 		if(buttonOnCharAnchor != null){
@@ -111,6 +137,8 @@
 		}
 		playerMock.SetAnimState("idle");
 		
+		bIsWalking = false;
+		bSkipWalkRequested = false;
 		DoSomethingAfterWalk();
 	}
 	
@@ -164,6 +192,9 @@
 	public void StopWhateverDoing(){
 		// Stops every coroutine on this menu, including a walk or fade in progress.
 		StopAllCoroutines();
+		// A stopped walk is no longer running, so a later skip request must not carry over.
+		bIsWalking = false;
+		bSkipWalkRequested = false;
 	}
 	
 	virtual public bool OnExit(bool bForce = false){
